When the songs search for the current track's artist fails, for example because the network is down, the songs panel shows the "no audio" text. It keeps showing it for as long as that track stays current. Later starts of the fragment only show the cached result, so the only way to get a second search is to switch tracks. Users should see that the load failed and be able to tap the message to search again. An empty result should keep behaving as it does today, since retrying it would only come back empty.

Today `GetSongs` awaits `Search` on the current artist and then sets `searched = true`, whatever the search returned. `OnStart` only calls `GetSongs` when `songs == null && !searched`. Once a search has finished, every later start of the same instance goes straight to `SetSongs`. Inside `Search`, a null answer or `answer.HaveError ()` hides the progress bar, shows `tvNoAudio`, hides the list and returns false, leaving the shared `songs` list as it was. For a fresh instance that list is null, because `GetInstance` clears it whenever the audio changes.

Take a track by artist X while the device is offline. `SearchAudio` yields a null or erroring answer, the no-audio text appears, `searched` becomes true and `songs` stays null. From then on `OnStart` always takes the `SetSongs` branch, and `SetSongs` sees `songs == null` and shows the same text. Nothing in the fragment ever searches again. The only thing that resets the state is `GetInstance` being called with a different audio, which creates a new fragment and clears `songs`. The user has no way out short of changing tracks. They also cannot tell a failed request apart from an artist with no other songs, because both paths show the identical text.

I want a retry that the user starts, tied to the text that is already on screen. Tapping the no-audio text after a failed search runs the search again. While the failure stands, the text carries a short hint saying so. I do not want to retry automatically in `OnStart`, for example by leaving `searched` false on failure. That would undo the intent written in the `GetSongs` comment: later starts show the cached state rather than firing a new network request every time the pager brings the fragment back. It could also repeat failing requests in the background with no feedback. A tap keeps the request deliberate and happens only while the fragment is visible.

The retry should only be offered after a real error, not after an empty result. An empty `answer.Content` for the artist is an answer from the server. Asking again would almost certainly give the same empty list, and a "tap to try again" hint there would mislead. So I track a per-instance `searchFailed` flag. `Search` sets it to true in the null/error branch and to false in the empty branch and in the success branch. All three assignments sit after the `instance != this` check, so a stale search never touches the flag. The tap handler does nothing unless the flag is set.

The hint has to survive view recreation. The instance is kept static and handed out again by `GetInstance` for the same audio, so `OnCreateView` can run again on it and re-inflate `tvNoAudio` with the layout's original text. `OnStart` then goes to `SetSongs`, which shows the no-audio text again. If only `Search` wrote the hint, a recreated view would lose it while `searchFailed` was still true. I therefore remember the inflated text in `OnCreateView` and move the "show no-audio" work into one helper. The helper appends the hint when `searchFailed` is set and restores the plain layout text otherwise, then shows the text and hides the list. The two failure branches of `Search` and the empty branch of `SetSongs` all call it. Their existing pair of visibility lines becomes a single call with the same effect on visibility.

The hint is a plain English string appended after a newline to whatever text the layout supplies. The file has no other user-facing strings of its own. Keeping the layout text and adding to it means the existing message reads exactly as before in the empty case. The rest of the layout's resources stay as they are.

The tap handler also has to guard against overlapping searches. `GetSongs` is async void, so a second tap while the first retry is still awaiting `SearchAudio` would start another request. Both would then write `songs` and the views. I add a `searching` flag that `GetSongs` sets before awaiting `Search` and clears after. The handler returns early while it is set. The first search, started from `OnStart`, also runs under this flag, so a tap during the initial load is ignored too. Everything runs on the UI thread through the awaits, so a plain bool is enough.

When a retry is accepted, the handler logs it, hides `tvNoAudio` and calls `GetSongs`. `Search` then shows the progress bar, which also hides the list. On success it sets `searchFailed` to false, hides the text, replaces `songs` with the filtered result and hides the bar. `GetSongs` then sets `searched` again (already true, harmless) and calls `SetSongs`, which builds a new adapter over the list. On a second failure the text comes back with the hint, ready for another tap.

The click subscription follows the list's pattern. `OnStart` adds `tvNoAudio.Click += OnNoAudioClick` next to the item click handler, and `OnStop` removes it, so exactly one handler is attached while the fragment is started. The comment about subscribing in `OnStart` is widened to cover both handlers.

Two edge cases need a look. First, a stale instance. If the audio changes while a retry is in flight, `Search` returns false at the `instance != this` check without touching `searchFailed`, the views or `songs`. `GetSongs` still clears `searching` and calls `SetSongs` on the old fragment, exactly as a stale first search does today. Second, a hidden fragment. `SetSongs` already returns early when `!IsVisible`, and a tap can only come from a visible view, so a retry starts only while visible. If the user swipes away mid-search, `Search` still updates the views directly, as it does now.

A few comments need adjusting so they stay true. The header gains a sentence about the retry. The comment in `Search` now says an error marks the search as retryable while an empty result does not. The `GetSongs` summary still says `searched` is set on failure and later starts show the cached state, and now adds that a failed search is repeated only on a tap. The summary on `searched` stays correct.

Here are the two cases side by side. With no network and artist X: today the no-audio text shows with the layout's wording, tapping does nothing, and reopening the tab shows the same text. With the change, the text shows the layout wording followed by a line saying "Tap to try again". Once the network is back, a tap shows the progress bar and then the list, with titles containing the current title removed as before. When artist X has no other songs, both today and after the change the plain no-audio text shows, and tapping does nothing because `searchFailed` is false.

A test should cover the following. An error answer sets the failure state and shows the hint. An empty answer does not, and a tap does nothing. A tap after an error triggers exactly one new `SearchAudio` call, even when tapped twice quickly. A successful retry clears the hint and fills the list through `SetSongs`. Recreating the view after a failure still shows the hint. No caller changes: `GetInstance` keeps its signature and behaviour, and the pager adapter keeps getting the same instance for the same audio.

@@ -1,7 +1,8 @@
 /*
  * Lists songs by the current track's artist, leaving out results whose title contains the current
  * title. GetInstance keeps a single static fragment and a static result list, and replaces both
- * when the audio changes. OnStart either runs the search or shows the cached list. Search drops
+ * when the audio changes. OnStart either runs the search or shows the cached list. When a search
+ * fails with an error, the no-audio text says so and tapping it searches again. Search drops
  * its result when a newer instance has taken over. Tapping a row asks the hosting PlayerActivity's
  * service to play the track.
  */
@@ -40,6 +41,20 @@
 		/// were found.
 		/// </summary>
 		bool searched = false;
+		/// <summary>
+		/// True while GetSongs is waiting on a search, so a retry tap cannot start a second one.
+		/// </summary>
+		bool searching = false;
+		/// <summary>
+		/// True when the last finished search of this instance failed with an error (not merely an
+		/// empty result); only then does tapping the no-audio text search again.
+		/// </summary>
+		bool searchFailed = false;
+		/// <summary>
+		/// The no-audio text as inflated from the layout, shown as is unless the retry hint is
+		/// wanted.
+		/// </summary>
+		string noAudioText;
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 		{
@@ -47,6 +62,7 @@
 			var view = inflater.Inflate (Resource.Layout.fragment_songs, container, false);
 			lvSongs = view.FindViewById<ListView> (Resource.Id.lvSongs);
 			tvNoAudio = view.FindViewById<TextView> (Resource.Id.tvNoAudio);
+			noAudioText = tvNoAudio.Text;
 			pbSearching = view.FindViewById<ProgressBar> (Resource.Id.pbSearching);
 			return view;
 		}
@@ -61,12 +77,25 @@
 
 		}
 
+		void OnNoAudioClick (object sender, EventArgs e)
+		{
+			// Only a failed search is retried; an empty result for the artist would come back
+			// empty again.
+			if (searching || !searchFailed) {
+				return;
+			}
+			Console.WriteLine ("Retrying songs search for " + CurrentAudio.Artist);
+			tvNoAudio.Visibility = ViewStates.Gone;
+			GetSongs ();
+		}
+
 		public override void OnStart ()
 		{
 			base.OnStart ();
-			// Subscribing here and unsubscribing in OnStop keeps exactly one handler attached
-			// while started.
+			// Subscribing here and unsubscribing in OnStop keeps exactly one handler of each
+			// kind attached while started.
 			lvSongs.ItemClick += OnListViewItemClick;
+			tvNoAudio.Click += OnNoAudioClick;
 			Console.WriteLine ("On start songsFragment "+IsVisible);
 			if (songs == null && !searched)
 				GetSongs ();
@@ -81,6 +110,7 @@
 		{
 			Console.WriteLine ("On stop songsFragment " + IsVisible);
 			lvSongs.ItemClick -= OnListViewItemClick;
+			tvNoAudio.Click -= OnNoAudioClick;
 			base.OnStop ();
 		}
 
@@ -106,19 +136,20 @@
 				return false;
 			}
 			// On an error or an empty result, the no-audio text is shown and the shared list is
-			// left as it was.
+			// left as it was; only an error marks the search as one a tap may retry.
 			if (answer == null || answer.HaveError ()) {
 				ShowProgressBar (false);
-				tvNoAudio.Visibility = ViewStates.Visible;
-				lvSongs.Visibility = ViewStates.Gone;
+				searchFailed = true;
+				ShowNoAudio ();
 				return false;
 			}
 			if (answer.Content.Count == 0) {
 				ShowProgressBar (false);
-				tvNoAudio.Visibility = ViewStates.Visible;
-				lvSongs.Visibility = ViewStates.Gone;
+				searchFailed = false;
+				ShowNoAudio ();
 				return false;
 			}
+			searchFailed = false;
 			tvNoAudio.Visibility = ViewStates.Gone;
 			// Replaces the shared list with the result, after the playing track's matches are
 			// removed.
@@ -149,6 +180,18 @@
 			return audios;
 		}
 
+		void ShowNoAudio ()
+		{
+			// After a failed search the text also tells the user that a tap searches again; the
+			// layout text is restored otherwise, and after view recreation the hint is put back.
+			if (searchFailed)
+				tvNoAudio.Text = noAudioText + "\n" + "Tap to try again";
+			else
+				tvNoAudio.Text = noAudioText;
+			tvNoAudio.Visibility = ViewStates.Visible;
+			lvSongs.Visibility = ViewStates.Gone;
+		}
+
 		void Print (List<Audio> audios)
 		{			
 			Console.WriteLine ("Results:");
@@ -167,13 +210,16 @@
 
 		/// <summary>
 		/// Async void: the search result is ignored, and searched is set even when the search failed,
-		/// so later starts show the cached state instead of searching again.
+		/// so later starts show the cached state instead of searching again; a failed search is
+		/// repeated only when the user taps the no-audio text.
 		/// </summary>
 		async void GetSongs()
 		{			
 			// Searches by the current track's artist; the Boolean result is not used.
 			Console.WriteLine ("Get songs for "+CurrentAudio.Artist);
+			searching = true;
 			await Search (CurrentAudio.Artist);
+			searching = false;
 			searched = true;
 
 			SetSongs ();
@@ -189,8 +235,7 @@
 			Console.WriteLine("setSongs");
 			ShowProgressBar (false);
 			if (songs == null || songs.Count == 0) {
-				tvNoAudio.Visibility = ViewStates.Visible;
-				lvSongs.Visibility = ViewStates.Gone;
+				ShowNoAudio ();
 
 			}else {
 				// A new adapter is built over the shared list each time.
